When a class or cbl_file tag opens, the root state machine spells out the same two-step handover separately for each, and only the class case explains why the order matters. State that rule once, so the two cases cannot drift apart, with parsing behaviour unchanged.

The classtag and cbl_file cases do the same job. Each makes another machine current through PushStateMachine and then hands that machine the very tag that caused the switch. The order is significant, because the receiving machine has to be current before it reads the attributes of the tag. Today that rule is written as a comment in the classtag case only, while cbl_file relies on it silently. Someone adjusting one case could easily miss the other.

I want one private method that takes the target machine and the tag, pushes first and forwards second, and carries the explanation. I type the parameter as BuilderState, the base this machine itself passes through when it overrides OpenTag. ClassMachine and CopyfileMachine probably both derive from it, since both are pushed as states and both accept OpenTag; the compiler will confirm that. I considered moving the _checkerIsOk test into the method too, but then a ClassMachine would be constructed even when the checker was rejected, so the test stays in each case.

With _checkerIsOk true, a classtag tag today creates a ClassMachine, pushes it and calls its OpenTag with that tag. Under the new lines the machine is created as the argument, then pushed, then given the same tag, so the sequence is identical. A cbl_file tag still uses the existing _copyfileMachine rather than a fresh one. With _checkerIsOk false, both cases return without creating or pushing anything, before and after. If _copyfileMachine is still null when a cbl_file tag arrives, the push is still attempted first and the OpenTag call still fails on null afterwards, provided the push itself accepts null.

A test should pin down that, after an accepted checker, the class attributes reach the class machine and each cbl_file tag reaches the one retained copyfile machine. It should also check that neither tag switches state when the checker is not accepted. Nothing changes for the builder that creates this machine, as the constructor and the public overrides keep their signatures.

@@ -74,11 +74,7 @@
 				case CompilerUtil.CheckerTagName.classtag:
 					if (this._checkerIsOk)
 					{
-						ClassMachine cm = new ClassMachine(this._ccu, this._builder);
-						this._builder.PushStateMachine(this, cm);
-						// The class machine becomes current first and then gets the same opening
-						// tag, so it can read the class attributes.
-						cm.OpenTag(tag);
+						this.PushAndForward(new ClassMachine(this._ccu, this._builder), tag);
 					}
 					return;
 
@@ -102,8 +98,7 @@
 				case CompilerUtil.CheckerTagName.cbl_file:
 					if (this._checkerIsOk)
 					{
-						this._builder.PushStateMachine(this, this._copyfileMachine);
-						this._copyfileMachine.OpenTag(tag);
+						this.PushAndForward(this._copyfileMachine, tag);
 					}
 					return;
 
@@ -134,6 +129,16 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// Hands an opening tag over to another state machine. The machine becomes
+		/// current first and then gets the same tag, so it can read its attributes.
+		/// </summary>
+		private void PushAndForward(BuilderState machine, CompilerUtil.Tag tag)
+		{
+			this._builder.PushStateMachine(this, machine);
+			machine.OpenTag(tag);
+		}
+
 		System.CodeDom.CodeCompileUnit _ccu;
 		CopyfileMachine _copyfileMachine = null;
         bool _checkerIsOk = false;
